Drift is usually measured in steps, but a drift correction offset today only carries one point. Anyone who wants the total correction, or wants to take a step back out, must unwrap the points and do the arithmetic on X and Y by hand. There is also no way to ask how large a correction is or to hold it within a permitted size.

Let offsets be summed and subtracted directly, starting from a "no drift" value. Let callers read an offset's size and limit it without changing its direction. A negative limit or a missing operand should be rejected. The serialized contract must stay as it is.

DriftCorrectionOffset is a thin wrapper: the constructor takes a Point, and the Offset property hands it back. The type can be compared, but nothing on it does what one normally does with a drift correction, which is to combine it with another one. The program also has a beam control property whose declared value type is this class, so code that reads or sets that property deals in whole DriftCorrectionOffset values and probably has to open them up for any calculation.

The need shows as soon as there are two steps. Take a first offset of (4, 1) and a second of (2, 7). At present, adding the two objects does not compile. Adding their Point values does not compile either, because Point defines no sum of two points. The caller has to build a new Point from the X values and the Y values and wrap it again. That is easy to get wrong by mixing the axes, and each caller would write it separately. With a + operator on the class, first + second gives an offset of (6, 8), and subtracting the second from that gives (4, 1) back.

I choose operators over named methods because the class already defines == and !=, so a + or - beside them reads naturally. The alternative of a mutable accumulator that adds into Offset is worse. The header comment states that an instance keeps its value and its hash, and the setter is private. Both operators therefore build a new DriftCorrectionOffset and leave the operands alone. That also makes it safe to share one static Zero instance as the starting point for a running total.

A running total brings the second need, which is knowing how far it has grown. Magnitude is the straight-line length of the offset, in whatever unit the Point carries. For (6, 8) it is 10. I compute it from X and Y on each read instead of storing it, so it cannot disagree with Offset. The contract needs care here: Offset is marked with DataMember, and a data contract serializes only members marked that way. Magnitude gets no such attribute, and neither does Zero, so the serialized form stays the same for anything that already reads or writes it.

LimitTo answers the question of what to do when the total is too large. The obvious shortcut is to clamp X and Y separately, but that turns the correction. Clamping (6, 8) to 5 on each axis gives (5, 5), which points somewhere else and is still longer than 5. Scaling both components by the same factor keeps the direction: with a limit of 5 the factor is 5 / 10, and the result is (3, 4), whose length is exactly 5. The limit is a parameter because nothing in this class says what a sensible maximum is, and that choice belongs with the caller.

The boundaries need a decision each. An offset whose magnitude equals the limit counts as within it, and the method returns the same instance, which is harmless because the value never changes. A limit of zero is legal and brings any finite offset to zero. An offset that is already zero never reaches the division, since its magnitude of 0 is not above any accepted limit. A negative or NaN limit has no meaning, so it raises ArgumentOutOfRangeException instead of silently flipping the offset or producing NaN components.

Non-finite offsets are the remaining odd case. The constructor accepts any Point, so a NaN or infinite component can get in. Limiting such an offset to a finite size gives NaN components, not a plausible-looking correction. I think that is the honest result, and I do not want this method to start validating points that the constructor lets through. For a null operand, the two operators throw ArgumentNullException naming the operand. Treating null as no drift would hide a missing measurement, and Zero exists for callers who do mean no drift.

Since the components are doubles, sums carry ordinary rounding. Adding a step and taking it out again need not restore the last bit for arbitrary fractions, and a scaled offset can land a hair beside the limit. Equality compares the offset alone with no tolerance, and I leave that as it is.

Tests should pin down (4, 1) + (2, 7) equal to (6, 8), the subtraction back to (4, 1), and both operands unchanged afterwards. They should check that (6, 8) has magnitude 10, that it limits to (3, 4) at 5, and that it comes back as the same instance at 10. Rejection of a negative limit, a NaN limit and a null on either side each deserve a case. A serialization round trip should confirm that Offset is still the only member written. Whole-number values like these avoid rounding; other values should be compared with a tolerance.

@@ -2,7 +2,8 @@
  * Wraps a single Point as a drift correction offset data contract. Its setter is private and the
  * constructor is the only shown code that sets Offset, so an instance keeps its value and its
  * hash. Equals and the == and != operators compare the offset alone. The hash also mixes in the
- * type's own hash.
+ * type's own hash. The + and - operators and LimitTo leave their operands unchanged, so drift
+ * measured in steps can be summed and held within a limit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,10 @@
         Namespace = "http://contracts.example/saturn/common/beamcontrol")]
     public class DriftCorrectionOffset
     {
+        // No drift: the starting value when successive offsets are summed. Safe to share because
+        // an instance never changes.
+        public static readonly DriftCorrectionOffset Zero = new DriftCorrectionOffset(new Point(0, 0));
+
         public DriftCorrectionOffset(Point offset)
         {
             this.Offset = offset;
@@ -51,6 +56,16 @@
             return hashCode;
         }
 
+        // Straight-line length of the offset, in the unit of the Point. Derived from Offset and
+        // deliberately not a DataMember, so the serialized contract holds the offset only.
+        public double Magnitude
+        {
+            get
+            {
+                return Math.Sqrt((this.Offset.X * this.Offset.X) + (this.Offset.Y * this.Offset.Y));
+            }
+        }
+
         [DataMember]
         public Point Offset
         {
@@ -58,11 +73,51 @@
             private set;
         }
 
+        public DriftCorrectionOffset LimitTo(double maximumMagnitude)
+        {
+            if (double.IsNaN(maximumMagnitude) || maximumMagnitude < 0)
+                throw new ArgumentOutOfRangeException("maximumMagnitude");
+
+            // An offset within the limit, the limit itself included, comes back as it is.
+            double magnitude = this.Magnitude;
+            if (magnitude <= maximumMagnitude)
+                return this;
+
+            // One factor for both components keeps the direction of the correction.
+            double factor = maximumMagnitude / magnitude;
+            return new DriftCorrectionOffset(new Point(this.Offset.X * factor, this.Offset.Y * factor));
+        }
+
         public override string ToString()
         {
             // Returns only the Point's own text, with no label, unlike the labelled output of
             // BeamOffsetSettings and BeamOffsetState.
             return this.Offset.ToString();
+        }
+
+        // A missing operand is an error here, not zero drift. Use Zero to express no drift.
+        public static DriftCorrectionOffset operator +(DriftCorrectionOffset driftCorrectionOffset1, DriftCorrectionOffset driftCorrectionOffset2)
+        {
+            if (driftCorrectionOffset1 == null)
+                throw new ArgumentNullException("driftCorrectionOffset1");
+            if (driftCorrectionOffset2 == null)
+                throw new ArgumentNullException("driftCorrectionOffset2");
+
+            return new DriftCorrectionOffset(new Point(
+                driftCorrectionOffset1.Offset.X + driftCorrectionOffset2.Offset.X,
+                driftCorrectionOffset1.Offset.Y + driftCorrectionOffset2.Offset.Y));
+        }
+
+        public static DriftCorrectionOffset operator -(DriftCorrectionOffset driftCorrectionOffset1, DriftCorrectionOffset driftCorrectionOffset2)
+        {
+            if (driftCorrectionOffset1 == null)
+                throw new ArgumentNullException("driftCorrectionOffset1");
+            if (driftCorrectionOffset2 == null)
+                throw new ArgumentNullException("driftCorrectionOffset2");
+
+            return new DriftCorrectionOffset(new Point(
+                driftCorrectionOffset1.Offset.X - driftCorrectionOffset2.Offset.X,
+                driftCorrectionOffset1.Offset.Y - driftCorrectionOffset2.Offset.Y));
         }
 
         public static bool operator ==(DriftCorrectionOffset driftCorrectionOffset1, DriftCorrectionOffset driftCorrectionOffset2)
